Paragraphs shown with ImageWithLabel often have no icon. Several tutorial paragraphs are built with a null sprite. Today a missing sprite still leaves the image in the row. Without custom dimensions it shrinks to zero size, but the horizontal layout group still puts its spacing before the label, so iconless paragraphs start further right than they should. With custom dimensions, the Image draws a plain coloured box of the configured size.

I want an opt-in setting, usable from the inspector and from code, that removes the image completely whenever there is no sprite. When a sprite is assigned again, the image should come back. Existing prefabs must look exactly as they do now unless they turn the setting on.

OnValidate does all the work for this component. It assigns the pair's sprite to the Image, sets the label text, and, when a LayoutElement is set, writes imageSize into its min and preferred width and height. When customImageDimensions is false, imageSize comes from the sprite rect, scaled by the canvas scaler, or becomes Vector2.zero if there is no sprite. When customImageDimensions is true, the inspector value is used as is. A null sprite never stops the Image from drawing, and it never takes the image out of the layout.

That is the cause of both visible problems. An Image component with a null sprite still renders a rectangle in its colour. With custom dimensions of, say, 40 by 40 and no sprite, the min and preferred sizes are set to 40, and a 40 by 40 box appears beside the text. Without custom dimensions and with no sprite, the size is zero and nothing is drawn. The surrounding HorizontalLayoutGroup still counts the image as a child, though, so it adds its spacing between the image and the label. With a spacing of 10, an iconless paragraph is indented by 10 relative to where the label would start on its own. Tutorial code builds many paragraphs with a null sprite, and TutorialMessageView probably creates an ImageWithLabel for each one, so this shows up in ordinary use.

The option should be opt-in, so I add a serialized bool, hideImageWithoutSprite, placed next to the other image settings. I also add a matching public property. Its setter calls OnValidate, the same way the ImageSprite and FullLocalizationDefinition setters already do, so the view never lags the data. The default is false, and with it false every code path behaves as it does now. No existing prefab changes.

For the hiding itself I considered deactivating the image's GameObject, since layout groups skip inactive children. OnValidate also runs in the editor, though, and calling SetActive from there is something Unity warns about. It would also deactivate any children of the image object. Disabling the Image component and setting ignoreLayout on the existing LayoutElement gives the same visible result. Image.enabled = false stops the drawing. ignoreLayout = true makes the layout group skip the element, spacing included. The LayoutElement setter marks the layout dirty itself, so I don't need an explicit rebuild through the layoutGroup field.

The trickiest part is restoring state. If I simply wrote image.enabled = !hide and ignoreLayout = hide every time, I would overwrite Images or LayoutElements that a prefab configured that way on purpose, even with the option off. So I track, in a field, whether this component was the one that hid the image. When hiding is needed, I disable the Image and ignore the layout. When it is not needed, I switch them back only if that flag says I hid them earlier. Then I store the new state in the flag.

The flag has to survive serialization. In the editor, OnValidate runs on inspector changes, and the disabled Image and the ignoreLayout value get saved into the scene or prefab. If the flag were a plain private field, a domain reload would reset it to false. Assigning a sprite afterwards would then leave the image disabled for good. So the flag is marked SerializeField plus HideInInspector, which keeps it consistent with the saved component state without cluttering the inspector.

The condition is hideImageWithoutSprite && Sprite == null, computed once at the top of OnValidate. The image branch and the layout branch each use it only if their reference exists. With no LayoutElement assigned, the Image is still switched off. With no Image assigned, the layout element is still ignored. The flag is written after both branches, outside the imageLayoutElement check, so it is updated even when there is no LayoutElement.

Walking through the examples: take a prefab with the option on, customImageDimensions true, imageSize 40 by 40, and a paragraph with a null sprite. Today it shows a 40 by 40 coloured box. Afterwards the Image is disabled, the LayoutElement ignores layout, and the label is the only laid-out child. The min and preferred values are still written as 40, but they have no effect while the element is ignored. Now take the option on, customImageDimensions false, group spacing 10, and no sprite. Today the image has zero size and the label is offset by 10. Afterwards the label starts right at the group's padding. If Setup is later called with a pair that has a sprite, the flag is true, so the Image is re-enabled, ignoreLayout goes back to false, and the sprite's size applies as before.

One limitation remains. If the Image was disabled deliberately and the option then hides and restores it, the restore enables it. That only happens with the option on and a prefab that disables its own Image, which contradicts using this component to show an icon. I accept it. The comment in the no-sprite branch, which says the image collapses to zero size, needs to say that this still leaves group spacing unless hiding is on. I also add comments at the new branches.

A test should pin down the following. With the option off, a null sprite leaves Image.enabled and ignoreLayout untouched. With the option on, a null sprite disables the Image and sets ignoreLayout. Assigning a sprite afterwards through ImageSprite restores both. Turning the option off through the property while hidden also restores both. And a prefab whose Image started disabled, with the option off, stays disabled after Setup.

@@ -114,6 +114,19 @@
         } 
     }
 
+    /// <summary>
+    /// When set, an image without a sprite is switched off and left out of the layout group.
+    /// </summary>
+    public bool HideImageWithoutSprite {
+        get {
+            return hideImageWithoutSprite;
+        }
+        set {
+            hideImageWithoutSprite = value;
+            OnValidate ();
+        }
+    }
+
     [ SerializeField ]
     private HorizontalLayoutGroup layoutGroup;
     [ SerializeField ]
@@ -124,6 +137,16 @@
     private bool customImageDimensions;
     [ SerializeField ]
     private Vector2 imageSize;
+    /// <summary>
+    /// When set, an image without a sprite is switched off and left out of the layout group,
+    /// so neither a blank image nor the group's spacing is shown next to the label.
+    /// </summary>
+    [ SerializeField ]
+    private bool hideImageWithoutSprite;
+    // Remembers that the image was switched off here, so only that state is switched back on.
+    // Serialized because the disabled Image and ignoreLayout are saved with the object too.
+    [ SerializeField, HideInInspector ]
+    private bool imageHiddenWithoutSprite;
     [ SerializeField ]
     private Text label;
     [ SerializeField ]
@@ -142,8 +165,18 @@
     }
 
     private void OnValidate() {
+        bool hideImage = hideImageWithoutSprite && spriteLocalizationDefinitionsPair.Sprite == null;
+
         if (image != null) {
             image.sprite = spriteLocalizationDefinitionsPair.Sprite;
+
+            // Only the state switched off here is switched back on, so an Image disabled on
+            // purpose elsewhere stays disabled.
+            if (hideImage) {
+                image.enabled = false;
+            } else if (imageHiddenWithoutSprite) {
+                image.enabled = true;
+            }
         }
 
         if (label != null) {
@@ -166,7 +199,8 @@
                         }
                     }
                 } else {
-                    // With no sprite, the image collapses to zero size.
+                    // With no sprite, the image collapses to zero size. The layout group still keeps
+                    // its spacing for it unless hideImageWithoutSprite takes it out of the layout.
                     imageSize = Vector2.zero;
                 }
             }
@@ -177,7 +211,16 @@
 
             imageLayoutElement.preferredWidth = imageSize.x;
             imageLayoutElement.preferredHeight = imageSize.y;
-        }
-
+
+            // A hidden image is left out of the layout group, which then also drops the spacing
+            // it would put between the image and the label.
+            if (hideImage) {
+                imageLayoutElement.ignoreLayout = true;
+            } else if (imageHiddenWithoutSprite) {
+                imageLayoutElement.ignoreLayout = false;
+            }
+        }
+
+        imageHiddenWithoutSprite = hideImage;
     }
 }
